Rights are meant to match a command's Key or the module's name regardless of letter case, but a valid right can still be missed. This happens when the stored chucnang has blanks around it, or when the PC's regional settings upper-case letters differently from the database. The command then stays greyed out, or fullcontrol on the module has no effect, with nothing to show why. Such rights should take effect on every workstation. Spellings of one name should count as one function, with fullcontrol if any of them has it. A right with a blank chucnang should apply to nothing.

The matching of rights to commands rests on two separate upper-casings. The query returns UPPER(qn.chucnang), done by the database under its own locale, while Quyen2Ribbon calls ToUpper() on the module's name and on each command's Key, done by the PC under its current culture. The two strings then meet in an ordinary Dictionary lookup, which is exact. Whenever the two sides disagree on a single character, the right is simply not found, and the only symptom is a disabled command.

Regional settings are the first way to get there. Take a command with the Key btnXetNghiem and a right stored under the same name. The database, unless it runs under a Turkish locale itself, returns BTNXETNGHIEM. On a PC set to Turkish, ToUpper() gives BTNXETNGHİEM with a dotted capital, ContainsKey is false and the command stays disabled. With both sides going through ToUpperInvariant in the program, both become BTNXETNGHIEM and the command is enabled.

Blanks are the second way. The code already accepts that chucnang may not be spelled exactly like the Key, since it ignores case, but it does nothing about surrounding spaces. The main form passes the Laboratory module's name. If the row holds "Laboratory " with a trailing space and fullcontrol set, the dictionary key today is "LABORATORY " while the lookup asks for "LABORATORY", so fullControl is false and the whole module falls back to individual rights. After trimming, both are "LABORATORY" and fullControl is true.

I want one place that decides how a name is compared, so I add a small private helper, ChuanHoa, which trims and upper-cases invariantly, and use it for the stored name, the module and the Key. Adding TRIM to the SQL and ToUpperInvariant on the client would fix the common cases, but it would keep two definitions of the same rule, and UPPER would still follow the database's locale. A case-insensitive comparer on the dictionary would handle case but not blanks. It would also leave the returned names as they were stored, whereas the summary of GetQuyen promises upper case and other code may depend on that.

Moving the normalisation out of the query has a consequence. Grouping by the raw chucnang means that "Laboratory" and "laboratory" now arrive as two rows, where case variants used to be merged by the GROUP BY. The present loop assigns the value outright, so the last row would win, and fullcontrol on the first could be overwritten by false from the second in whatever order the database returns them. The loop therefore has to combine the values: fullcontrol counts if any spelling carries it, which is what bool_or does within a group.

Trimming also forces a decision about blank names. A NULL chucnang turns into an empty string through ToString(), and a command without a Key is looked up as an empty string too, so today the two match each other by accident. Trimming would extend that to names made only of spaces. A right that names nothing should not describe any command, so such rows are left out of the result. In Quyen2Ribbon a command without a Key is then enabled only by fullcontrol on the module or by being on an excluded tab.

I keep the public surface as it is: GetQuyen still returns a Dictionary of upper-case names with their fullcontrol flag, and Quyen2Ribbon keeps its parameters. The helper does not accept null, so the command's Key keeps its fallback to an empty string, and a null module still fails as it does now. For plain names without blanks on a PC with ordinary settings, the result is the same as before. The comments that describe the matching need to state the rule.

A test should pin down the Turkish culture case and a padded module name with fullcontrol. It should also cover two spellings of one name where only one has fullcontrol, in both row orders, and a blank chucnang next to a command with no Key. The query part needs a database, so those cases probably have to run against prepared rows in psquyennhom.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Applies rights to a ribbon. A right is a row of current.psquyennhom (manhom, chucnang, xem,
     /// nhap, xuat, xoa, chinh, admin, fullcontrol) for a group the account is in (current.psndnhom);
-    /// chucnang is a command's Key, or the module's name for rights on the whole module.
+    /// chucnang is a command's Key, or the module's name for rights on the whole module; letter case
+    /// and blanks around the name do not matter, and a right with a blank chucnang applies to nothing.
     /// </summary>
     public class ClsBRole
     {
@@ -44,30 +45,52 @@
         public void Quyen2Ribbon(Ribbon ribbon, string manv, string module)
         {
             Dictionary<string, bool> quyen = GetQuyen(manv);
-            bool fullControl = quyen.ContainsKey(module.ToUpper()) && quyen[module.ToUpper()];
+            string tenModule = ChuanHoa(module);
+            bool fullControl = quyen.ContainsKey(tenModule) && quyen[tenModule];
             foreach (RibbonTab tab in ribbon.Tabs)
             {
                 tab.Enabled = true;
                 bool excluded = ExcludedTabs.Contains(tab.Key + ";");
                 foreach (RibbonGroup group in tab.Groups)
                     foreach (CommandBase command in group.Commands)
-                        command.Enabled = excluded || fullControl || quyen.ContainsKey((command.Key ?? "").ToUpper());
+                        command.Enabled = excluded || fullControl || quyen.ContainsKey(ChuanHoa(command.Key ?? ""));
             }
         }
 
-        /// <summary>The functions (upper case) the employee's groups hold any right on, each with whether fullcontrol is among them.</summary>
+        /// <summary>
+        /// The functions (upper case, without blanks around them) the employee's groups hold any right
+        /// on, each with whether fullcontrol is among them. Spellings of one name that differ only in
+        /// case or in blanks around it are one function; rights with a blank chucnang are left out.
+        /// </summary>
         public Dictionary<string, bool> GetQuyen(string manv)
         {
-            string sql = " SELECT UPPER(qn.chucnang) AS chucnang, bool_or(COALESCE(qn.fullcontrol,false)) AS fullcontrol " +
+            string sql = " SELECT qn.chucnang, bool_or(COALESCE(qn.fullcontrol,false)) AS fullcontrol " +
                          " FROM current.dmnhanvien nv " +
                          "      JOIN current.psndnhom nd ON nd.taikhoan = nv.taikhoan " +
                          "      JOIN current.psquyennhom qn ON qn.manhom = nd.manhom " +
                          " WHERE nv.manv = @manv AND (qn.xem OR qn.nhap OR qn.xuat OR qn.xoa OR qn.chinh OR qn.admin OR qn.fullcontrol) " +
-                         " GROUP BY UPPER(qn.chucnang) ";
+                         " GROUP BY qn.chucnang ";
             var quyen = new Dictionary<string, bool>();
             foreach (DataRow dr in NpgsqlHelper.ExecuteDataTable(ClsConnection.conn, CommandType.Text, sql, new NpgsqlParameter("@manv", manv)).Rows)
-                quyen[dr["chucnang"].ToString()] = Convert.ToBoolean(dr["fullcontrol"]);
+            {
+                string chucnang = ChuanHoa(dr["chucnang"].ToString());
+                if (chucnang == "")
+                    continue;
+                // Spellings of one name come as separate rows: fullcontrol on any of them counts.
+                bool fullControl;
+                quyen.TryGetValue(chucnang, out fullControl);
+                quyen[chucnang] = fullControl || Convert.ToBoolean(dr["fullcontrol"]);
+            }
             return quyen;
+        }
+
+        /// <summary>
+        /// The form in which a chucnang, a command's Key and the module's name are compared: without
+        /// blanks around it and in upper case, whatever the regional settings of the PC.
+        /// </summary>
+        private static string ChuanHoa(string ten)
+        {
+            return ten.Trim().ToUpperInvariant();
         }
     }
 }
